SidePanel's transition code repeats itself. The three branches of TogglePanel build the same local target and make the same interpolation call, differing only in the position and the completion callback. Open, Close and Hide copy one "overwrite the state, then toggle" pattern. The open button handler repeats Toggle's expression, and the touch blocker's null-checked activation is written out four times. Every future tweak to how the panel animates has to be made in three places.

I'd like this consolidated so each piece of logic lives once. Behaviour must not change: states, hook and callback order, notifications and collider handling all stay as they are.

TogglePanel refuses to start while the state is CLOSING, OPENING or HIDDING. It then destroys any existing animation object and copies transform.localPosition into desiredPosition. A switch follows with three nearly identical branches. Each branch sets the transitional state and, for OPENED and HIDDEN, calls OnPreOpen or OnPreHide. It then overwrites desiredPosition.x and .y from m_OpenedPosition, m_ClosedPosition or m_HiddenPosition. Finally it calls InterpolationAnimation.InterpolateObject with the same rotation, scale, duration and easing, wrapping a different completion method in a new InterpolationCompleteDelegate. The only real differences between the branches are the target vector, the callback and the pre-hook.

The same repetition shows up elsewhere. Open, Close and Hide each compare m_State with the target, overwrite m_State with a settled value, and call TogglePanel. Close writes OPENED and the other two write CLOSED. The handler in OnNotify spells out Toggle's ternary word for word. The check "if m_TouchBlocker is not null, SetActive(...)" appears in Awake, in TogglePanel, in CloseAnimationEnded and in HideAnimationEnded. None of this is wrong today. But any change to how a transition is launched, such as a different easing or a different way of keeping z, must be made identically in three branches, and that is where these copies drift apart.

For TogglePanel, I keep the switch but shrink it. Each case still sets the transitional state and runs its hook. It now only picks a Vector2 target and a completion delegate. A single block after the switch copies x and y into desiredPosition and makes the one InterpolateObject call. m_HiddenPosition is a Vector3, and Unity converts it implicitly to Vector2, which drops z. That matches the field's documented contract that only x and y are used.

I keep the read of transform.localPosition before the switch, exactly where it is now. The hooks run inside the switch and could in principle move the transform. Reading the position afterwards would change which z is preserved. The rotation and scale were already read after the hook, inside each case. They are still read after it, in the shared call, so that ordering is unchanged too.

The switch needs a default case. Otherwise the compiler cannot prove that the target and the callback are assigned. Today, a toState other than the three settled ones leaves m_Animation null after the earlier destroy, skips the activation block and leaves the state untouched. A default that returns does exactly the same thing, because the destroy has already happened by then.

The comment above the null check on m_Animation claims it is null only for other targets. That becomes false, since those targets now return early. I rewrite it and keep the check as a guard around starting the animation.

For Open, Close and Hide, I could pass both a from-state and a to-state into a helper. But the from-state follows from the target: OPENED when closing is forced, and CLOSED as the start for opening and hiding. A private helper taking only toState computes that value. It reproduces the exact intermediate state each method writes today.

Open and Close stay public virtual, and Hide stays public, with the same signatures. Their bodies become one call to the helper, so subclasses and callers see no difference. AgeVerificationPopupView calls Open and Close and reads m_State for CLOSED and OPENED, and MainMenuOrderButton reads m_State for OPENED. Both rely only on the public methods, the public field and the enum, and none of those change. The explanatory comment about letting the guard pass mid-transition moves onto the helper and is generalised from OPENED to any target.

OnNotify simply calls Toggle(). Toggle is public and non-virtual, so the evaluated expression is identical. I keep the remark that a hidden panel closes rather than opens, reworded to say it is Toggle that behaves this way. A small private method that sets the touch blocker active or inactive with the null check replaces the four inline copies.

The order of operations inside the completion callbacks must not move. OpenAnimationEnded sets the state, notifies, then enables buttons. CloseAnimationEnded turns off the blocker, enables buttons, sets the state, notifies, then calls OnPostClose. HideAnimationEnded turns off the blocker, sets the state and notifies, without re-enabling colliders. Observers may depend on which colliders are enabled when they hear about the new state. So I do not merge these callbacks into one. Only the blocker line in the close and hide callbacks is replaced.

Take Open called while the panel is CLOSING. Today Open sees a state that is not OPENED and writes CLOSED. TogglePanel then passes its guard, destroys the closing animation, sets OPENING, calls OnPreOpen and starts an animation toward (m_OpenedPosition.x, m_OpenedPosition.y, current z) with OpenAnimationEnded. With the helper, toState is OPENED, so the computed intermediate is CLOSED and the same sequence follows. Toggle on a HIDDEN panel gives toState CLOSED both before and after, so the state becomes CLOSING and the target comes from m_ClosedPosition. Calling the protected TogglePanel with OPENING on a settled panel destroys any lingering animation and leaves the state as it was, both now and after the restructuring.

A test should pin down the following. The state sequence for each public entry point, including interruption mid-transition. The target's x and y come from the right field and z is preserved, especially for m_HiddenPosition, whose own z must be ignored. The hooks fire once, before the animation starts. The blocker is active during transitions and while open, and inactive after close and hide. Colliders stay disabled after hiding. Toggle and the open button are both ignored while a transition is running.

@@ -45,10 +45,7 @@
 	#region MonoBehaviour
 	public virtual void Awake()
 	{
-	    if (m_TouchBlocker != null)
-	    {
-	        m_TouchBlocker.gameObject.SetActive(false);
-	    }
+	    SetTouchBlockerActive(false);
 	}
 	#endregion
 	
@@ -60,9 +57,9 @@
 	    if ((m_OpenButton != null && m_OpenButton.IsFired(subject, args)) ||
 	        (m_TouchBlocker != null && m_TouchBlocker.IsFired(subject, args)))
 		{
-			// Any state other than CLOSED toggles to CLOSED, so a hidden panel closes rather than
-			// opens.
-			TogglePanel(m_State == eState.CLOSED ? eState.OPENED : eState.CLOSED);
+			// Toggle sends any state other than CLOSED to CLOSED, so a hidden panel closes rather
+			// than opens.
+			Toggle();
 		}
 	}
 	#endregion
@@ -70,31 +67,17 @@
 	#region Methods
 	public virtual void Open()
 	{
-		if ( (m_State != eState.OPENED) )
-		{
-		    // Setting the state first lets the guard in TogglePanel pass even mid-transition, so a
-		    // running animation is destroyed and restarted toward OPENED.
-		    m_State = eState.CLOSED;
-		    TogglePanel(eState.OPENED);
-		}
+		ForceTogglePanel(eState.OPENED);
 	}
 
 	public virtual void Close()
 	{
-		if ( (m_State != eState.CLOSED) )
-		{
-		    m_State = eState.OPENED;
-		    TogglePanel(eState.CLOSED);
-		}
+		ForceTogglePanel(eState.CLOSED);
 	}
 	
 	public void Hide()
 	{
-		if ( (m_State != eState.HIDDEN) )
-		{
-		    m_State = eState.CLOSED;
-		    TogglePanel(eState.HIDDEN);
-		}
+		ForceTogglePanel(eState.HIDDEN);
 	}
 	
 	public void Toggle()
@@ -151,37 +134,42 @@
 
 		// Starts from the current local position, so z is kept and only x and y are replaced.
 		Vector3 desiredPosition = transform.localPosition;
+		Vector2 targetPosition;
+		InterpolationAnimation.InterpolationCompleteDelegate onComplete;
 
 		switch (toState)
 		{
 		case eState.OPENED:
 			m_State = eState.OPENING;
             OnPreOpen();
-			desiredPosition.x = m_OpenedPosition.x;
-			desiredPosition.y = m_OpenedPosition.y;
-			m_Animation = InterpolationAnimation.InterpolateObject(gameObject, desiredPosition, transform.localEulerAngles, transform.localScale, m_TransitionDuration, InterpolationAnimation.EaseInOutType.Quad, new InterpolationAnimation.InterpolationCompleteDelegate(OpenAnimationEnded));
+			targetPosition = m_OpenedPosition;
+			onComplete = new InterpolationAnimation.InterpolationCompleteDelegate(OpenAnimationEnded);
 			break;
 		case eState.CLOSED:
 			m_State = eState.CLOSING;
-            desiredPosition.x = m_ClosedPosition.x;
-			desiredPosition.y = m_ClosedPosition.y;
-			m_Animation = InterpolationAnimation.InterpolateObject(gameObject, desiredPosition, transform.localEulerAngles, transform.localScale, m_TransitionDuration, InterpolationAnimation.EaseInOutType.Quad, new InterpolationAnimation.InterpolationCompleteDelegate(CloseAnimationEnded));
+			targetPosition = m_ClosedPosition;
+			onComplete = new InterpolationAnimation.InterpolationCompleteDelegate(CloseAnimationEnded);
 			break;
 		case eState.HIDDEN:
 			m_State = eState.HIDDING;
             OnPreHide();
-            desiredPosition.x = m_HiddenPosition.x;
-			desiredPosition.y = m_HiddenPosition.y;
-			m_Animation = InterpolationAnimation.InterpolateObject(gameObject, desiredPosition, transform.localEulerAngles, transform.localScale, m_TransitionDuration, InterpolationAnimation.EaseInOutType.Quad, new InterpolationAnimation.InterpolationCompleteDelegate(HideAnimationEnded));
+			// Only the x and y components of the hidden position are kept.
+			targetPosition = m_HiddenPosition;
+			onComplete = new InterpolationAnimation.InterpolationCompleteDelegate(HideAnimationEnded);
 			break;
-		}
-
-		// Null only when toState is not OPENED, CLOSED or HIDDEN; in that case nothing moves and
-		// the state is unchanged.
+		default:
+			// Any other target leaves the panel where it is and the state unchanged.
+			return;
+		}
+
+		desiredPosition.x = targetPosition.x;
+		desiredPosition.y = targetPosition.y;
+		m_Animation = InterpolationAnimation.InterpolateObject(gameObject, desiredPosition, transform.localEulerAngles, transform.localScale, m_TransitionDuration, InterpolationAnimation.EaseInOutType.Quad, onComplete);
+
+		// Only OPENED, CLOSED and HIDDEN reach this point; the check guards starting the animation.
 		if (m_Animation != null)
 		{
-		    if (m_TouchBlocker != null )
-			    m_TouchBlocker.gameObject.SetActive(true);
+		    SetTouchBlockerActive(true);
 
 			EnableButtons(false);
 
@@ -204,8 +192,7 @@
 	private void CloseAnimationEnded(GameObject animatedObj)
 	{
 		// The colliders are re-enabled before observers are notified, and OnPostClose runs last.
-		if (m_TouchBlocker != null)
-		    m_TouchBlocker.gameObject.SetActive(false);
+		SetTouchBlockerActive(false);
 
 		EnableButtons(true);
 		m_State = eState.CLOSED;
@@ -215,13 +202,32 @@
 
 	private void HideAnimationEnded(GameObject animatedObj)
 	{
-		if (m_TouchBlocker != null)
-		    m_TouchBlocker.gameObject.SetActive(false);
+		SetTouchBlockerActive(false);
 
 		// EnableButtons(true) is not called here, so the other colliders stay disabled until a
 		// later open or close finishes.
 		m_State = eState.HIDDEN;
 		NotifyObservers(m_State);
 	}
+
+	/// <summary>
+	/// Overwrites the state with a settled one first, so the guard in TogglePanel passes even
+	/// mid-transition and a running animation is destroyed and restarted toward toState.
+	/// </summary>
+	private void ForceTogglePanel(eState toState)
+	{
+		if ( (m_State != toState) )
+		{
+		    // Closing starts from OPENED; opening and hiding start from CLOSED.
+		    m_State = (toState == eState.CLOSED) ? eState.OPENED : eState.CLOSED;
+		    TogglePanel(toState);
+		}
+	}
+
+	private void SetTouchBlockerActive(bool active)
+	{
+		if (m_TouchBlocker != null)
+		    m_TouchBlocker.gameObject.SetActive(active);
+	}
 	#endregion
 }
